Converting a native menu tree or undo tree into managed objects follows child pointers recursively and never checks whether a child leads back to an item already on the current path. If the native side ever hands over a tree where an item lists itself, or one of its ancestors, as a child, the conversion recurses until the stack overflows and the whole process dies with no chance to recover. Such a loop should instead fail with a catchable exception that says what went wrong. Well-formed trees must convert exactly as they do now, including items that are shared by several parents.

Two converters in this class walk native trees: FromInteropMenuItem and FromInteropUndoStackEntry. Both null-check the source, build the managed node, make sure its Children collection exists, and then, for every slot from 0 to Children.Count - 1, call themselves on the child pointer stored there. There is no record of which native nodes are already being converted further up the call chain. The conversion therefore trusts the native tree to be a real tree, with each path from the root eventually reaching items whose Children.Count is 0.

The native structures are plain pointer arrays, and nothing in these methods or in the struct layouts forbids a child slot from holding the address of the item itself or of an ancestor. If that happens, through a bug when the native side builds a submenu or when an undo group gets re-parented, the managed side loops forever. Each level allocates a new managed object and one more stack frame, so the run ends in a StackOverflowException. In .NET that exception cannot be caught, so the host process is torn down. For an editor, losing the whole application because one menu or undo tree is malformed is far worse than failing the single conversion.

Take the smallest case: a native menu item A whose Children array has Count 1 and whose only slot holds A's own address. Today FromInteropMenuItem(A) creates a managed item, copies Id, Header, Enabled and Checked, enters the loop, and calls FromInteropMenuItem(A) again. That call does exactly the same, without end. A two-step loop, A to B and back to A, behaves the same way, only with alternating frames.

What I want is for the conversion to keep track of the nodes on the path from the root down to the node being converted, and to throw InvalidOperationException as soon as a child pointer is already on that path. With A pointing at itself, the new code records A, reaches the child slot, finds A already recorded, and throws with a message that names the kind of node and its address in hex. A caller up the stack can then catch the exception, log it, and fall back, for example by not showing the menu, instead of the process dying.

The important detail is that the record holds ancestors, not every node seen so far. A native tree can legitimately share a node: a root R with two children C1 and C2 that both point at the same item S. Today S is converted twice and appears as two separate managed objects, one under each parent. If I kept a set of every visited node, the second visit to S would look like a cycle and fail, which would break input that works now. So each node is added to the set before its children are converted and removed again in a finally block once they are done. For R, C1, S the path is {R, C1, S}. After S and C1 finish it shrinks back to {R}, and then C2 and S are added again without any conflict. The shared child is still copied once per parent, exactly as today.

I considered other remedies that the code itself suggests. Returning null for a repeated node would fit the existing convention that a null child pointer yields a null entry, but it would hide corruption. A caller could not tell a deliberately empty slot from a broken tree, and the menu would silently lose a branch. A fixed depth limit would also prevent the overflow, but any number I picked would be arbitrary, could reject a legitimately deep undo history, and would report "too deep" when the real problem is a loop. Rewriting the recursion as an iterative walk with an explicit stack would remove the stack limit but not the loop. Without cycle detection such a walk would simply run until memory runs out. Ancestor tracking addresses the actual cause and leaves acyclic input untouched.

Keeping the public signatures unchanged matters, because FromInteropMenuItem and FromInteropUndoStackEntry are internal members of a partial class and are probably called from other parts of it. So each stays as a one-argument entry point. It returns null for a null source, as before, and otherwise hands off to a private two-argument overload that carries a HashSet<IntPtr> of ancestor addresses and does the real work. The overloads differ in arity, so existing one-argument calls still bind to the public method. A fresh set per top-level call means no state survives between conversions, and nothing needs resetting after an exception.

Pointers cannot be stored in a generic collection, so the addresses are kept as IntPtr values obtained with an explicit cast, the same kind of cast the file already applies to IconHandle. HashSet lives in System.Collections.Generic, which is already imported, and InvalidOperationException comes from System. No new import is needed.

Both recursive converters need the check, so it goes into one small private helper, EnterTreeNode. It tries to add the address and throws when HashSet.Add reports that the address is already present. The kind string, "menu item" or "undo stack entry", makes the message say which tree is broken. The helper is called before the try block, not inside it. If a node turns out to be its own ancestor, the finally block must not remove it, because that entry belongs to the ancestor frame further up. In practice the exception unwinds all the way anyway, but the ordering keeps the bookkeeping correct on every path.

Inside the try block the body is the current body, with the same field copies in the same order and the same lazy creation of Children, a List for menu items and an ObservableCollection for undo entries. The only difference is that the recursive call passes the ancestors set along. The nodes come out identical in shape and values for every acyclic input, and null child pointers still become null entries.

When a cycle is found deep in the tree, the partially built managed nodes above it are simply dropped as the exception unwinds. Nothing native is allocated or freed by these From* methods, so there is nothing to clean up. The native tree is left exactly as it was.

The doc comments on both methods describe the recursion, so they have to say what happens on a loop and that shared children are still copied per parent. The class header says the From* converters recurse for menu items and undo entries, and it should mention the exception too, so that nobody reading only the header assumes these methods can never throw on non-null input.

Tests should pin down the following. An item whose only child is itself throws InvalidOperationException, and so does a two-level loop A to B to A, for both menu items and undo entries. A diamond-shaped tree with a shared grandchild converts without error and yields two distinct managed copies with equal values. An ordinary acyclic tree produces the same Id, Header, Enabled, Checked and child order as before, and undo entries the same Name and child order. A null root still returns null. One more test calls the converter again after a failed conversion and checks that a valid tree converts cleanly, which confirms that no ancestor state leaks between calls.

@@ -3,7 +3,9 @@
  * in both directions. From* methods take a native pointer and build a new managed object. They
  * turn CComBSTR fields into strings with BstrToString and walk each NativeArray from index 0 up to
  * its Count. Nested records go through the matching From* method, which recurses for menu items
- * and undo entries. To* methods allocate 24 bytes with @new, construct the native container in
+ * and undo entries and throws InvalidOperationException when a child pointer leads back to an
+ * item already on the path from the root. To* methods allocate 24 bytes with @new, construct the
+ * native container in
  * place, and append each converted managed item through an Add helper. Set* methods repoint the
  * GCHandle held in a GcRoot, and the element accessors give range-checked access to NativeArray
  * slots.
@@ -403,7 +405,10 @@
         /// <summary>
         /// Recursive: each child pointer in Children is converted by calling this method again, so
         /// the whole menu tree below source is copied depth-first. A null child pointer yields a
-        /// null entry. Id, Enabled and Checked are copied unchanged.
+        /// null entry. Id, Enabled and Checked are copied unchanged. A child pointer that leads
+        /// back to the item itself or to one of its ancestors throws InvalidOperationException
+        /// instead of recursing without end; an item shared by two parents is still copied once
+        /// under each of them.
         /// </summary>
         internal static unsafe EditorDotNet.InteropMenuItem FromInteropMenuItem(GeneratedClasses.CInteropMenuItem* source)
         {
@@ -412,27 +417,49 @@
                 return null;
             }
 
-            var result = new EditorDotNet.InteropMenuItem();
-
-            result.Id = source->Id;
-            result.Header = BstrToString(&source->Header);
-            result.Enabled = source->Enabled;
-            result.Checked = source->Checked;
-
-            if (result.Children == null)
-            {
-                result.Children = new List<EditorDotNet.InteropMenuItem>();
-            }
-
-            if (result.Children != null)
-            {
-                for (int i = 0; i < source->Children.Count; i++)
-                {
-                    result.Children.Add(FromInteropMenuItem(((GeneratedClasses.CInteropMenuItem**)source->Children.elements)[i]));
-                }
-            }
-
-            return result;
+            return FromInteropMenuItem(source, new HashSet<IntPtr>());
+        }
+
+        /// <summary>
+        /// Does the conversion for FromInteropMenuItem. ancestors holds the addresses of the items
+        /// on the path from the root down to source's parent.
+        /// </summary>
+        private static unsafe EditorDotNet.InteropMenuItem FromInteropMenuItem(GeneratedClasses.CInteropMenuItem* source, HashSet<IntPtr> ancestors)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            EnterTreeNode(ancestors, (IntPtr)source, "menu item");
+            try
+            {
+                var result = new EditorDotNet.InteropMenuItem();
+
+                result.Id = source->Id;
+                result.Header = BstrToString(&source->Header);
+                result.Enabled = source->Enabled;
+                result.Checked = source->Checked;
+
+                if (result.Children == null)
+                {
+                    result.Children = new List<EditorDotNet.InteropMenuItem>();
+                }
+
+                if (result.Children != null)
+                {
+                    for (int i = 0; i < source->Children.Count; i++)
+                    {
+                        result.Children.Add(FromInteropMenuItem(((GeneratedClasses.CInteropMenuItem**)source->Children.elements)[i], ancestors));
+                    }
+                }
+
+                return result;
+            }
+            finally
+            {
+                ancestors.Remove((IntPtr)source);
+            }
         }
 
         /// <summary>
@@ -580,7 +607,8 @@
         /// <summary>
         /// Recursive like FromInteropMenuItem, but the children go into an ObservableCollection, so
         /// the managed undo tree can raise CollectionChanged when entries are later added or
-        /// removed.
+        /// removed. An entry that is its own ancestor throws InvalidOperationException, as for
+        /// menu items; shared entries are still copied once per parent.
         /// </summary>
         internal static unsafe EditorDotNet.Utils.UndoStackEntry FromInteropUndoStackEntry(GeneratedClasses.CUndoStackEntry* source)
         {
@@ -589,23 +617,45 @@
                 return null;
             }
 
-            var result = new EditorDotNet.Utils.UndoStackEntry();
-            result.Name = BstrToString(&source->Name);
-
-            if (result.Children == null)
-            {
-                result.Children = new ObservableCollection<EditorDotNet.Utils.UndoStackEntry>();
-            }
-
-            if (result.Children != null)
-            {
-                for (int i = 0; i < source->Children.Count; i++)
-                {
-                    result.Children.Add(FromInteropUndoStackEntry(((GeneratedClasses.CUndoStackEntry**)source->Children.elements)[i]));
-                }
-            }
-
-            return result;
+            return FromInteropUndoStackEntry(source, new HashSet<IntPtr>());
+        }
+
+        /// <summary>
+        /// Does the conversion for FromInteropUndoStackEntry. ancestors holds the addresses of the
+        /// entries on the path from the root down to source's parent.
+        /// </summary>
+        private static unsafe EditorDotNet.Utils.UndoStackEntry FromInteropUndoStackEntry(GeneratedClasses.CUndoStackEntry* source, HashSet<IntPtr> ancestors)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            EnterTreeNode(ancestors, (IntPtr)source, "undo stack entry");
+            try
+            {
+                var result = new EditorDotNet.Utils.UndoStackEntry();
+                result.Name = BstrToString(&source->Name);
+
+                if (result.Children == null)
+                {
+                    result.Children = new ObservableCollection<EditorDotNet.Utils.UndoStackEntry>();
+                }
+
+                if (result.Children != null)
+                {
+                    for (int i = 0; i < source->Children.Count; i++)
+                    {
+                        result.Children.Add(FromInteropUndoStackEntry(((GeneratedClasses.CUndoStackEntry**)source->Children.elements)[i], ancestors));
+                    }
+                }
+
+                return result;
+            }
+            finally
+            {
+                ancestors.Remove((IntPtr)source);
+            }
         }
 
         /// <summary>
@@ -933,5 +983,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Records node as an ancestor of the children about to be converted. Throws
+        /// InvalidOperationException when node is already on the current path, which means the
+        /// native tree loops back on itself. Callers remove node again once its children are done.
+        /// </summary>
+        private static void EnterTreeNode(HashSet<IntPtr> ancestors, IntPtr node, string kind)
+        {
+            if (!ancestors.Add(node))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The native {0} at 0x{1:X} is its own ancestor; the tree contains a cycle.",
+                    kind,
+                    node.ToInt64()));
+            }
+        }
     }
 }
